AssertEqual stops at the first mismatch, so a message that comes back with several wrong fields shows only one of them, and the next appears only after that one is fixed and the tests run again. One failure should name all the places where the two messages differ, including items both lists have when their lengths differ. A byte array should count as one difference at most. A very long report should be cut after a readable number of lines and say how many were left out. What passes or fails must not change, and a lone difference should read exactly as it does today.

AssertEqual walks two object graphs together, and each check along the way is its own Assert.True. The null check, the type check, the value check and the list count check all throw as soon as they are false. The recursion therefore never gets past the first mismatch, and everything after it in the walk goes unexamined. The header comment says as much: it promises the path where the graphs first differ.

That is a weak answer for the tests that lean on it. The round trip tests compare a filled value with what comes back, and the model tests compare a filled BackpackDto with its clone. When one of those breaks, the useful question is whether one field is wrong or all fields of a kind are wrong, and the first path alone cannot tell me. A single long gone wrong and every long gone wrong look the same today.

Take a message with an int field id and a string field name, compared under the path clone, where the expected side holds 1 and "s2" and the actual side holds 0 and null. The present code throws on the first field with "clone.id: expected 1, got 0" and never looks at name. I want that same line followed by "clone.name: one side is null", which points at a message that was not copied at all rather than at one bad integer.

The cause is that finding a difference and failing on it are the same act. I separate them: a private walk, CollectDifferences, adds text to a list and carries on, and AssertEqual runs the walk and then makes a single assertion that the list is empty. The signature of AssertEqual stays as it is, so the calls with paths such as "set", "clone" and type.FullName compile and mean the same. The recursion moves to the private method, since only the outermost call should throw.

Another way is to keep the recursive asserts and catch the exception around each field, gathering the messages. I reject that because it uses exceptions for ordinary flow, ties the helper to the assertion library's exception type, and still needs a list to gather into. Passing one list down the recursion is shorter, and it keeps the differences in walk order without any merging.

The wording of each difference stays what it is now, and the walk visits things in the same order. That gives me a handy property: the first line of a new failure is the whole message of the old one. When there is only one difference, the two messages are identical, because I put no heading above the lines. Anyone used to reading these failures loses nothing.

Carrying on is not safe everywhere. If the runtime types differ, the fields of one type cannot be read from an instance of the other, and the cast to IList may fail as well. So the type check records its line and returns, just as the null check does. One line for such a pair is also the honest amount of information, since nothing beneath it can be compared meaningfully.

Lists of unequal length need a decision. Today a list of 2 against a list of 1 gives only "count 2 vs 1". I keep that line and then compare the indexes both lists have, bounded by the smaller count so that neither side is read out of range. If the last item is lost, index 0 matches and the count line stands alone. If the first is lost, something like "clone.dtos[0].itemId: expected 5, got 9" follows it, and I can see which end went missing.

Byte arrays go through the same list branch, and there the new thoroughness would hurt. An array shifted by one position differs at almost every index, and a line per byte would drown the other fields. I treat the array as one value: once it has produced a line, its loop stops. Comparing 1, 2, 3 with 2, 3, 4 gives "[0]: expected 1, got 2" after the path, both today and afterwards. If the lengths differ, the count line is the only one.

A message that is broken throughout can still yield a great many lines, so the report needs a limit. I set it at 20, in a constant beside MaxDepth, and end a longer report with the number left out. With 25 differences the reader gets 20 lines and then "... and 5 more"; with exactly 20 there is no closing line. The walk itself always runs to the end, because otherwise the remaining count could not be given. The cost is some strings built only when something is already wrong.

One consequence I accept is that a graph containing a cycle would now recurse without end even when it has a difference, where the present code might throw before reaching the loop. Two equal cyclic graphs already have that problem today. The messages compared here are probably plain trees, as serialized data generally is, so I see no need to track visited objects.

The set of passing pairs stays the same, because every condition that throws today adds an entry under the new walk, and nothing else adds one. A test of the helper should pin down four things: two wrong fields both appear in order, a lone difference gives exactly the old text, a shifted byte array gives one line, and 21 differences end in "... and 1 more". The header and the class summary also need new wording, since the header speaks only of the first difference.

@@ -4,7 +4,8 @@
  * reference, so successive fields across the whole object tree get distinct numbers. Nested
  * message fields recurse back into Create until MaxDepth, and list fields get up to two items.
  * WithOnly copies one field of a filled message into a fresh instance, and AssertEqual walks two
- * object graphs side by side, naming the path where they first differ.
+ * object graphs side by side to the end, then fails once, naming the paths where they differ; a
+ * report longer than MaxReported lines is cut.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Fills every public field of a message with a value other than its default, and compares two
-    /// messages field by field, nested messages and lists included.
+    /// messages field by field, nested messages and lists included, reporting the differences of a
+    /// pair together in one failure.
     /// </summary>
     static class MessageFiller
     {
@@ -26,6 +28,12 @@
         /// depth Value returns null for message fields and they stay unset.
         /// </summary>
         const int MaxDepth = 3;
+
+        /// <summary>
+        /// Caps how many differences one failed AssertEqual spells out; the rest are only counted,
+        /// so that a message broken throughout still gives a readable failure.
+        /// </summary>
+        const int MaxReported = 20;
 
         /// <summary>
         /// Every public or nested-public type in the serializer's assembly except the serializer
@@ -117,35 +125,73 @@
             return values.Length > 0 ? values.GetValue(values.Length - 1) : Enum.ToObject(t, 2);
         }
 
+        /// <summary>
+        /// Compares the whole of both graphs before failing, so one failure lists the differences
+        /// line by line in the order of the walk. A lone difference is the entire message.
+        /// </summary>
         public static void AssertEqual(object expected, object actual, string path)
         {
-            // Two nulls pass; exactly one null fails.
+            var differences = new List<string>();
+            CollectDifferences(expected, actual, path, differences);
+            Assert.True(differences.Count == 0, Report(differences));
+        }
+
+        /// <summary>Up to MaxReported differences, one per line, then the number left out.</summary>
+        static string Report(List<string> differences)
+        {
+            var lines = differences.Take(MaxReported).ToList();
+            var left = differences.Count - lines.Count;
+            if (left > 0) lines.Add($"... and {left} more");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>Adds a line to differences for each mismatch at or below path.</summary>
+        static void CollectDifferences(object expected, object actual, string path, List<string> differences)
+        {
+            // Two nulls are equal; exactly one null is a difference.
             if (expected == null || actual == null)
             {
-                Assert.True(expected == actual, path + ": one side is null");
+                if (expected != actual) differences.Add(path + ": one side is null");
                 return;
             }
             var t = expected.GetType();
-            // Runtime types must match exactly, so a subclass instance on one side fails.
-            Assert.True(t == actual.GetType(), path + ": type " + actual.GetType());
+            // Runtime types must match exactly, so a subclass instance on one side is a difference.
+            // The walk stops here then, as the fields of one type can't be read from the other.
+            if (t != actual.GetType())
+            {
+                differences.Add(path + ": type " + actual.GetType());
+                return;
+            }
             // Floats are compared with exact Equals. byte[] is not primitive and falls to the
             // IList branch, which compares it byte by byte.
             if (t.IsPrimitive || t.IsEnum || t == typeof(string))
             {
-                Assert.True(expected.Equals(actual), $"{path}: expected {expected}, got {actual}");
+                if (!expected.Equals(actual))
+                    differences.Add($"{path}: expected {expected}, got {actual}");
             }
             else if (expected is IList list)
             {
                 var other = (IList)actual;
-                Assert.True(list.Count == other.Count, $"{path}: count {list.Count} vs {other.Count}");
-                for (int i = 0; i < list.Count; i++) AssertEqual(list[i], other[i], $"{path}[{i}]");
+                var before = differences.Count;
+                if (list.Count != other.Count)
+                    differences.Add($"{path}: count {list.Count} vs {other.Count}");
+                // With unequal counts the indexes both sides have are still compared, which shows
+                // whether an entry was lost at the end or earlier.
+                var shared = Math.Min(list.Count, other.Count);
+                for (int i = 0; i < shared; i++)
+                {
+                    // A shifted byte[] differs at almost every index, so its first difference
+                    // stands for the whole array and leaves room for other fields.
+                    if (expected is byte[] && differences.Count > before) break;
+                    CollectDifferences(list[i], other[i], $"{path}[{i}]", differences);
+                }
             }
             else
             {
                 // Everything else is compared by public instance fields, recursing with paths such
                 // as "clone.dtos[0].itemId"; properties and non-public fields are not checked.
                 foreach (var f in t.GetFields(BindingFlags.Public | BindingFlags.Instance))
-                    AssertEqual(f.GetValue(expected), f.GetValue(actual), path + "." + f.Name);
+                    CollectDifferences(f.GetValue(expected), f.GetValue(actual), path + "." + f.Name, differences);
             }
         }
     }
